Several tests here compare a flying or walking thing's position from one screen print to the next by asking each print for "the Ghost", "the Mammoth" or "the Bullet". That lookup returns whichever thing of that name is listed first. Once two of a kind are about, the tests can quietly measure a different animal or bullet than the one tapped or warned of. They can then pass or fail for the wrong reason. The bullet check can also crash instead of reporting. Each check should keep to the one thing it is about: the ghost and the mammoth actually tapped, and the bullet that came in.

Shot.Get is `Things.FirstOrDefault(t => t.Name == name)`. It answers "some thing of that name in this print", not "the thing I was looking at". The tests use it both ways. It is fine for a single fact about one print, such as whether a bullet is listed at all. It is not fine for the many checks that take Get(...).X in one shot and compare it with Get(...).X in another. Those checks assume the first listed Ghost, Mammoth or Bullet is the same object in every print. Nothing in the file makes that true: the prints list what is in view, and another of the kind can come into view and be listed ahead of it.

The ghost test shows the problem most clearly. It taps at (70, 200) and AssertThere confirms some name containing "Ghost" lies within 200 pixels of that point. Everything after that uses Get("Ghost"): the "comes from behind" check, `linkedAt`, the `held` filter, and the closeness of the player to the ghost. Suppose the print lists two ghosts: first one 20 m ahead at X = 40, then the tapped one at X = 19 with the player at X = 20. Today `before.Get("Ghost").X < before.Role.X` reads 40 < 20 and fails, even though the tapped ghost really is behind. Worse, `linkedAt` is 40. The `held` shots are then chosen by the other ghost's progress, and the -2..3.5 m gap is measured to a ghost that has no rope on it. The test says it is about the ghost that carries the player and then cuts the rope. It should measure that ghost.

The same is true of the final tap in that test. AssertThere(shots[26], "Ghost", 1000, 700) only proves some ghost is near the tap point. The claim "cannot be linked again" holds only if that ghost is the one that was linked and let go. If a fresh ghost were there instead, a launch would be expected, and the test would be checking the wrong rule.

The mammoth part of the cloud test has the same flaw. `x = linked[1].Get("Mammoth").X` and the "stands while linked" range are taken from whatever mammoth comes first. The closing "it walks on" check, `let.Last().Get("Mammoth").X > x + 5`, could be met by a second mammoth further along. It could even be met by a list order that changes, while the linked mammoth still stands.

In the first bullet test, `run[bullet + 1].Get("Bullet").X < run[bullet].Get("Bullet").X` has two weaknesses. It compares whatever bullets are first in two prints. And if `hit` is `bullet + 1`, the print at the hit may have no bullet listed. The final check in that test expressly allows that case, with `run[hit].Get("Bullet") == null || ...`. The comparison would then throw a NullReferenceException instead of failing with a message. It also checks only one step of the flight, while the comment says the bullet flies left toward the player.

The fix I want is to follow one thing through a run of shots. I start from a known thing. In each next print I take the listed thing of the same name nearest to where it was last seen, using world X and Y. Nearest-to-last-seen is the natural rule here. The prints come at 0.05 to 0.25 s apart, so the tracked thing moves little from one print to the next, while a second of the kind is normally metres away. Where no thing of the name is listed, the helper yields null and keeps the last known position. The caller then decides whether a gap is allowed. I add a second small helper that picks the thing of a name listed nearest a screen point, because "the one the tap was aimed at" is how each tracked object is first chosen.

I considered matching by name alone, but Get already does that. Clouds get away with `Get(cloud.Name)` only because their names are probably distinct, and I leave that test's cloud part alone. I also considered checking that only one ghost or mammoth is listed. That would turn a harmless second animal into a failure, and it would not say which one the tap hit. Following by position keeps every current assertion and points it at the right object.

In the ghost test, the tapped ghost is the Ghost nearest (70, 200) in `before`. The behind check uses it. `Follow(carried, tapped)` gives one ghost per carried shot. I assert none of them is null. That is what the old code required anyway, since it dereferenced Get("Ghost") in every carried shot. `linkedAt` becomes `ghost[0].X`, and `held` pairs each shot with its followed ghost through Zip, which the file already uses for pairs. The gap, height and forward-travel checks keep their numbers: -2 to 3.5 m, 6.5 to 10.5 m, at least 10 shots, more than 9 m. The last followed ghost belongs to carried[14], which is shots[26]. So I add a check that its screen position is within 200 pixels of (1000, 700), the same tolerance AssertThere uses. That ties "a tap on it launches nothing" to the ghost that cut the rope. AssertThere stays.

In the mammoth part, the tapped mammoth is the Mammoth nearest (437 - 300, 230). That is the point AssertThere already uses, because the listed position sits 300 pixels behind the back being tapped. I follow it through `linked` and require it in every print. `x` comes from its position in linked[1], and the ±0.05 m stand check runs over it. For the walk-on check I follow it on from linked's last print into `let` and require the followed mammoth to exist and be more than 5 m past `x`. With the two-mammoth case from above, the old test could pass on the wrong animal. Now only the linked one counts.

For the bullet, I keep the Sx > 1500 check on the bullet first seen. I follow that bullet from `bullet` up to the shot before `hit`, and keep the unbroken run of prints where it is listed. I require at least two of them, and X strictly falling across all of them. This covers the old single step, since the second followed entry is the bullet in run[bullet + 1]. It also checks every further step to the hit. A missing bullet becomes an assertion failure with its path printed instead of a crash. The message lists the followed positions rather than the player track, because the bullet's path is what went wrong.

The one-hit-too-soon case, `hit == bullet + 1`, now fails on the count. That is a sharper requirement than before. A bullet first listed near the right edge cannot reach the player within a single 0.1 s print gap in these runs, so it matches what the test describes. Finally, I put a summary on Get saying it gives the first listed thing and that Follow keeps to one. The next reader then knows which to use for comparisons across shots.

@@ -16,6 +16,7 @@
     record Shot(string Text, List<Thing> Things)
     {
         public Thing Role => Get("Role");
+        /// <summary>The first thing of that name listed; with several of a name about, not always the same one from shot to shot (Follow keeps to one).</summary>
         public Thing Get(string name) => Things.FirstOrDefault(t => t.Name == name);
         /// <summary>The peppers the HUD meter shows.</summary>
         public int Peppers => Regex.Matches(Text, @"text Label: 辣椒").Count;
@@ -35,6 +36,26 @@
     /// <summary>A thing of that name listed within the given pixels (200 by default) of the screen point.</summary>
     static void AssertThere(Shot shot, string name, int x, int y, int within = 200) => Assert.True(shot.Things.Any(t => t.Name.Contains(name)
         && MathF.Abs(t.Sx - x) < within && MathF.Abs(t.Sy - y) < within), $"no {name} at {x},{y} to tap:\n{shot.Text}");
+
+    /// <summary>The thing of that name listed nearest the screen point: the one a tap there is aimed at.</summary>
+    static Thing Nearest(Shot shot, string name, int x, int y) => shot.Things.Where(t => t.Name == name)
+        .OrderBy(t => MathF.Abs(t.Sx - x) + MathF.Abs(t.Sy - y)).FirstOrDefault();
+
+    /// <summary>One thing followed through the shots: in each, the thing of its name listed nearest to where it was last
+    /// seen, or null where none of that name is listed.</summary>
+    static List<Thing> Follow(IEnumerable<Shot> shots, Thing start)
+    {
+        var followed = new List<Thing>();
+        Thing last = start;
+        foreach (var shot in shots)
+        {
+            Thing next = shot.Things.Where(t => t.Name == start.Name)
+                .OrderBy(t => MathF.Abs(t.X - last.X) + MathF.Abs(t.Y - last.Y)).FirstOrDefault();
+            followed.Add(next);
+            if (next != null) last = next;
+        }
+        return followed;
+    }
 
     [Fact]
     public void TheSprintRushesThroughPeppersWithoutCountingThemAndAPepperFlownThroughAfterwardsShowsOnTheMeter()
@@ -109,9 +130,13 @@
         int hit = run.FindIndex(s => s.Played("BulletHit"));
         Assert.True(warned >= 0 && bullet > warned && hit > bullet, Track(run));
 
-        // the bullet comes in from the right and flies left toward the player
-        Assert.True(run[bullet].Get("Bullet").Sx > 1500, run[bullet].Text);
-        Assert.True(run[bullet + 1].Get("Bullet").X < run[bullet].Get("Bullet").X, run[bullet + 1].Text);
+        // the bullet comes in from the right and flies left toward the player, shot by shot until the hit
+        Thing incoming = run[bullet].Get("Bullet");
+        Assert.True(incoming.Sx > 1500, run[bullet].Text);
+        var flight = Follow(run.Skip(bullet).Take(hit - bullet), incoming).TakeWhile(b => b != null).ToList();
+        string way = "the bullet's way: " + string.Join(" ", flight.Select(b => $"({b.X},{b.Y})"));
+        Assert.True(flight.Count >= 2, way);
+        Assert.True(flight.Zip(flight.Skip(1)).All(p => p.Second.X < p.First.X), way);
 
         // the hit: the player flying forward is knocked back, the camera shakes, the bullet is gone
         Assert.True(run[hit - 1].Role.X > run[hit - 2].Role.X + 1, Track(run));
@@ -130,21 +155,26 @@
             .Concat(new[] { "wait 0.0167", "tap 1000 700", "wait 0.0667", "screen" }).Concat(HostRun.Watch(8, "wait 0.1")));
         Shot before = shots[11];
         AssertThere(before, "Ghost", 70, 200);
-        Assert.True(before.Get("Ghost").X < before.Role.X, "it comes from behind: " + before.Text);
+        Thing tapped = Nearest(before, "Ghost", 70, 200);
+        Assert.True(tapped.X < before.Role.X, "it comes from behind: " + before.Text);
 
         var carried = shots.Skip(12).Take(15).ToList();
         Assert.True(carried[0].Played("Sound/RopeLaunch"), carried[0].Text);
-        // linked, the rope's end goes with the ghost: for its first 15 m (ghostDistance) the player is pulled along
-        // close behind it and held up off the ground
-        float linkedAt = carried[0].Get("Ghost").X;
-        var held = carried.Where(s => s.Get("Ghost").X < linkedAt + 14).ToList();
+        // linked, the rope's end goes with the ghost tapped (followed shot by shot, whatever other ghosts are about): for its
+        // first 15 m (ghostDistance) the player is pulled along close behind it and held up off the ground
+        var ghost = Follow(carried, tapped);
+        Assert.True(ghost.All(g => g != null), "the ghost tapped is lost: " + Track(carried));
+        float linkedAt = ghost[0].X;
+        var held = carried.Zip(ghost).Where(p => p.Second.X < linkedAt + 14).ToList();
         Assert.True(held.Count >= 10, Track(carried));
-        Assert.All(held, s => Assert.InRange(s.Get("Ghost").X - s.Role.X, -2, 3.5f));
-        Assert.All(held, s => Assert.InRange(s.Role.Y, 6.5f, 10.5f));
-        Assert.True(held.Last().Role.X > held[0].Role.X + 9, Track(carried));
-
-        // then it cuts the rope; a tap on it launches nothing and the player falls on to the ground
+        Assert.All(held, p => Assert.InRange(p.Second.X - p.First.Role.X, -2, 3.5f));
+        Assert.All(held, p => Assert.InRange(p.First.Role.Y, 6.5f, 10.5f));
+        Assert.True(held.Last().First.Role.X > held[0].First.Role.X + 9, Track(carried));
+
+        // then it cuts the rope; a tap on that same ghost launches nothing and the player falls on to the ground
         AssertThere(shots[26], "Ghost", 1000, 700);
+        Assert.True(MathF.Abs(ghost.Last().Sx - 1000) < 200 && MathF.Abs(ghost.Last().Sy - 700) < 200,
+            "the ghost at 1000,700 is not the one linked: " + shots[26].Text);
         var after = shots.Skip(27).ToList();
         Assert.DoesNotContain(after, s => s.Played("Sound/RopeLaunch"));
         Assert.True(after.Zip(after.Skip(1)).All(p => p.Second.Role.Y <= p.First.Role.Y), Track(after));
@@ -199,18 +229,23 @@
 
         Shot before = shots[17];
         AssertThere(before, "Mammoth", 437 - 300, 230, 300);   // its back is 4 m (750 pixels) long
-
-        // linked, the mammoth stands while the player swings on it, held by the short rope off the ground
+        Thing tapped = Nearest(before, "Mammoth", 437 - 300, 230);
+
+        // linked, the mammoth tapped (followed shot by shot, whatever other mammoths are about) stands while the player
+        // swings on it, held by the short rope off the ground
         var linked = shots.Skip(18).Take(12).ToList();
         Assert.True(linked[0].Played("Sound/RopeLaunch"), linked[0].Text);
-        float x = linked[1].Get("Mammoth").X;
-        Assert.All(linked.Skip(1), s => Assert.InRange(s.Get("Mammoth").X, x - 0.05f, x + 0.05f));
+        var mammoth = Follow(linked, tapped);
+        Assert.True(mammoth.All(m => m != null), "the mammoth tapped is lost: " + Track(linked));
+        float x = mammoth[1].X;
+        Assert.All(mammoth.Skip(1), m => Assert.InRange(m.X, x - 0.05f, x + 0.05f));
         Assert.All(linked, s => Assert.InRange(s.Role.Y, 2.5f, 5.5f));
         Assert.True(linked.Max(s => s.Role.X) - linked.Min(s => s.Role.X) > 1, Track(linked));
 
-        // let go, it walks on
+        // let go, that same mammoth walks on
         var let = shots.Skip(30).ToList();
-        Assert.True(let.Last().Get("Mammoth").X > x + 5, Track(let));
+        Thing walked = Follow(let, mammoth.Last()).Last();
+        Assert.True(walked != null && walked.X > x + 5, Track(let));
     }
 
     [Fact]
